The BlobDetection tests check the runs built on request only for two tiny blobs, each with one run per row. Nothing checks that the runs actually cover each blob: that they add up to its area, stay inside its bounding box and never overlap. Also untested are runs for the dark region, a row that holds several runs of one blob, and an image with no background at all. The suite should pin these cases down, so that a regression in how runs are built or split shows up directly.

Today the suite drives BlobDetection through a small set of hand-drawn images. Built run arrays are checked in one place only, BuildMaskGivesEachBlobItsOwnRuns. There the square gets two runs of length 2 and the diagonal line gets three one-pixel runs. In both blobs every row holds exactly one run. So the tests never exercise the case where a single blob breaks into two or more runs on the same row, and that is exactly where a run builder is most likely to go wrong.

The runs are also only compared to literal arrays. Nothing states the rule behind them. For any blob, Run_X, Run_Y and RunLength should be parallel arrays whose runs cover exactly the blob's pixels. The lengths should sum to Area, no pixel should appear twice, and every run should lie inside BoundingBox. I want that rule stated once as a helper and applied wherever runs are built, alongside the literal arrays rather than instead of them.

The helper converts each array with ToArray, since I only need them as sequences. It checks that the three arrays have equal length. For each run it checks a positive length, a Y between the box's Top and Bottom, and both the first and the last pixel's X between Left and Right. Width and height in BoundingBox are the max minus the min coordinate, so Right and Bottom are the last occupied column and row. The inclusive InRange bounds therefore fit exactly. The helper then expands every run into (x, y) pixels and asserts that both the count and the distinct count equal Area. Area compares against an int: the sorting test already compares the selected areas to an int array.

Beyond the rule, I want three concrete images. The first is findBlack combined with buildMask on the existing Image, which nothing covers today. The dark region is the richest run layout the suite has: one connected blob of 21 pixels whose rows are cut by the bright pixels. Row 0 is all zero, giving a single run of 7 at x 0. Row 1 reads 0,100,200,0,0,0,60, so it gives a run of 1 at x 0 and a run of 3 at x 3. Row 2 reads 0,100,100,0,0,90,0, giving runs of 1 at x 0, 2 at x 3 and 1 at x 6. Row 3 reads 0,0,0,0,90,0,0, giving 4 at x 0 and 2 at x 5. The lengths 7, 1, 3, 1, 2, 1, 4 and 2 sum to 21, which matches the Area that FindBlackDetectsTheDarkRegion already asserts.

The order within a row matters for the literal arrays. The existing line test lists rows top first. I expect runs left to right within a row, the natural raster order. That assumption is now stated in a comment, and I check both it and the tiling rule. If the implementation ever changed to a different order, the literal assertion would say so plainly while the tiling check kept passing.

The second image is a cup shape on a 3 by 2 grid: 80,0,80 over 80,80,80. The two top pixels connect through the bottom row, so this is one blob with two runs in row 0. It also touches the image edge on every side, which none of the current bright blobs do. The square starts at x 1, y 1, and the line ends at x 6 but starts at y 1.

The cup's features follow from its pixels. The box is (0,0,2,1) and the area is 5. The centroid x is (0+2+0+1+2)/5 = 1. The centroid y is (0+0+1+1+1)/5 = 0.6, which I compare as 0.6f. Its runs should read x 0, 2, 0, y 0, 0, 1 and lengths 1, 1, 3. All levels are 80, so min, max and mean are 80, and the mean sits on both ends, so the mask value should be 80. That matches the uniform 50 case in the mask theory. I check the level tuple in the same style as the existing tests.

The third image is the inverse of AnImageWithoutBlobsGivesNone: six pixels all at 40 on a 3 by 2 grid. Without findBlack this should give exactly one blob with label 1, box (0,0,2,1), centroid (1, 0.5), area 6 and levels 40 throughout. With findBlack it should give nothing at all, because there are no zero pixels. This pins down that an image with no background does not leave a stray dark blob. It also covers the whole frame as a single blob.

The existing tests need to be sharpened, not loosened. In BuildMaskGivesEachBlobItsOwnRuns I keep every literal array and additionally run the tiling helper on both blobs. The square gives 2+2 = 4 distinct pixels in rows 1 and 2, inside box (1,1,1,1) whose Right and Bottom are 2. The line gives 1+1+1 = 3 pixels at (6,1), (5,2) and (4,3), inside box (4,1,2,2) whose Right is 6 and Bottom is 3. Both satisfy the rule, so the helper adds coverage without changing what passes.

The MaskValueIsTheLevelTheMeanLiesNearer theory already runs with buildMask both false and true. In the true case it only looks at MaskValue. I keep the same assertion on the selected mask values and, when buildMask is set, also tile each of the four blobs. These are a two-pixel column, two 2 by 2 squares and another two-pixel column. Each should come out as one run per row. This also checks that adding runs does not disturb blob features, because the mask values are asserted in the same run.

I considered turning the new images into further InlineData rows of an existing theory. Their expected arrays differ in shape, though, and the full image needs a second detection with findBlack. Separate facts with descriptive names read better and fail more clearly. I also considered replacing the literal run arrays with only the helper. That would loosen the existing check, because the helper cannot tell a correct set of runs listed in the wrong order from the right one. So the literals stay.

A few edge cases shape the helper. A zero-length run would make the pixel count understate the blob without tripping anything else, hence the positive-length check. Overlapping runs could still sum to Area while covering fewer pixels, hence the distinct count. A run that spills past the last column would be caught by bounding its last pixel, not just its first. The helper assumes buildMask was requested. It is only called in those cases, and the null checks for the default case stay in BrightBlobsCarryAllTheirFeatures.

The header comment describes what the file covers, so it has to mention the tiling rule and the new shapes: rows with several runs, the dark region's runs and the background-free image. No new import is needed. Distinct, ToArray and Select come from System.Linq, value tuples are already used for the level checks, and Rectangle and PointF come from System.Drawing. Nothing outside this file changes, and every existing assertion keeps its current expectation.

@@ -1,7 +1,9 @@
 /*
  * Drives BlobsAnalyser.BlobDetection through the MIL stub on small hand-drawn images. The tests
  * check per-blob features, runs built on request, dark-region detection and the mask value rule,
- * along with the equality, area ordering and envelope of MilBlob.
+ * along with the equality, area ordering and envelope of MilBlob. Built runs must tile each blob
+ * exactly, which is checked for rows holding several runs of one blob, for the dark region's runs
+ * and for an image with no background at all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,30 @@
         static List<MilBlob> Detect(byte[] image, int width, int height, bool buildMask = false, bool findBlack = false)
         {
             return new BlobsAnalyser().BlobDetection(MIL.M_DEFAULT_HOST, image, width, height, buildMask, findBlack);
+        }
+
+        /// <summary>
+        /// Runs built with buildMask must cover the blob exactly: parallel arrays, positive lengths,
+        /// every run inside the bounding box, and Area distinct pixels in total.
+        /// </summary>
+        static void AssertRunsTileTheBlob(MilBlob blob)
+        {
+            int[] xs = blob.Run_X.ToArray(), ys = blob.Run_Y.ToArray(), lengths = blob.RunLength.ToArray();
+            Assert.Equal(xs.Length, ys.Length);
+            Assert.Equal(xs.Length, lengths.Length);
+            Rectangle box = blob.BoundingBox;
+            var pixels = new List<(int, int)>();
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Assert.True(lengths[i] > 0);
+                Assert.InRange(ys[i], box.Top, box.Bottom);
+                Assert.InRange(xs[i], box.Left, box.Right);
+                Assert.InRange(xs[i] + lengths[i] - 1, box.Left, box.Right);
+                for (int x = 0; x < lengths[i]; x++)
+                    pixels.Add((xs[i] + x, ys[i]));
+            }
+            Assert.Equal(blob.Area, pixels.Count);
+            Assert.Equal(blob.Area, pixels.Distinct().Count());
         }
 
         [Fact]
@@ -72,6 +98,34 @@
             Assert.Equal(new[] { 6, 5, 4 }, blobs[1].Run_X);
             Assert.Equal(new[] { 1, 2, 3 }, blobs[1].Run_Y);
             Assert.Equal(new[] { 1, 1, 1 }, blobs[1].RunLength);
+            AssertRunsTileTheBlob(blobs[0]);
+            AssertRunsTileTheBlob(blobs[1]);
+        }
+
+        [Fact]
+        public void ARowCanHoldSeveralRunsOfOneBlob()
+        {
+            // A cup: the two top pixels join only through the bottom row, and the blob touches every
+            // image edge.
+            byte[] image =
+            {
+                80,  0, 80,
+                80, 80, 80,
+            };
+
+            MilBlob cup = Assert.Single(Detect(image, 3, 2, buildMask: true));
+
+            Assert.Equal(1u, cup.Label);
+            Assert.Equal(new Rectangle(0, 0, 2, 1), cup.BoundingBox);
+            // x (0+2+0+1+2)/5 = 1 and y (0+0+1+1+1)/5 = 0.6.
+            Assert.Equal(new PointF(1, 0.6f), cup.Centroid);
+            Assert.Equal(5, cup.Area);
+            Assert.Equal((80, 80, 80.0, 80), (cup.MinPixelLevel, cup.MaxPixelLevel, cup.MeanPixelLevel, cup.MaskValue));
+            // Row 0 splits into two one-pixel runs, listed left to right, before row 1's single run.
+            Assert.Equal(new[] { 0, 2, 0 }, cup.Run_X);
+            Assert.Equal(new[] { 0, 0, 1 }, cup.Run_Y);
+            Assert.Equal(new[] { 1, 1, 3 }, cup.RunLength);
+            AssertRunsTileTheBlob(cup);
         }
 
         [Fact]
@@ -87,9 +141,38 @@
         }
 
         [Fact]
+        public void FindBlackWithBuildMaskGivesTheDarkRegionsRuns()
+        {
+            MilBlob background = Assert.Single(Detect(Image, Width, Height, buildMask: true, findBlack: true));
+
+            // Rows come top first and left to right within a row; the bright pixels cut rows 1 to 3
+            // into several runs, whose lengths 7+1+3+1+2+1+4+2 add up to the 21 dark pixels.
+            Assert.Equal(new[] { 0, 0, 3, 0, 3, 6, 0, 5 }, background.Run_X);
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 2, 3, 3 }, background.Run_Y);
+            Assert.Equal(new[] { 7, 1, 3, 1, 2, 1, 4, 2 }, background.RunLength);
+            AssertRunsTileTheBlob(background);
+        }
+
+        [Fact]
         public void AnImageWithoutBlobsGivesNone()
         {
             Assert.Empty(Detect(new byte[6], 3, 2));
+        }
+
+        [Fact]
+        public void AnImageWithoutBackgroundGivesOneBlobAndNoDarkRegion()
+        {
+            byte[] full = { 40, 40, 40, 40, 40, 40 };
+
+            MilBlob all = Assert.Single(Detect(full, 3, 2));
+
+            Assert.Equal(1u, all.Label);
+            Assert.Equal(new Rectangle(0, 0, 2, 1), all.BoundingBox);
+            Assert.Equal(new PointF(1, 0.5f), all.Centroid);
+            Assert.Equal(6, all.Area);
+            Assert.Equal((40, 40, 40.0, 40), (all.MinPixelLevel, all.MaxPixelLevel, all.MeanPixelLevel, all.MaskValue));
+            // No pixel is zero, so looking for dark regions finds none.
+            Assert.Empty(Detect(full, 3, 2, findBlack: true));
         }
 
         //Uniform blob; mean nearer the min; mean nearer the max; mean exactly halfway
@@ -106,7 +189,12 @@
 
             // The means are 50; 57.5 from 10,10,10,200; 152.5 from 10,200,200,200; and 105,
             // exactly 95 from both 10 and 200, which gives -1.
-            Assert.Equal(new[] { 50, 10, 200, -1 }, Detect(image, 9, 2, buildMask).Select(b => b.MaskValue));
+            List<MilBlob> blobs = Detect(image, 9, 2, buildMask);
+            Assert.Equal(new[] { 50, 10, 200, -1 }, blobs.Select(b => b.MaskValue));
+            // Building the runs must not disturb the features, and each blob's runs must tile it.
+            if (buildMask)
+                foreach (MilBlob blob in blobs)
+                    AssertRunsTileTheBlob(blob);
         }
 
         [Fact]
